The texts this part of the connector shows are rough in several places. Match notifications always say "Match complete" and "+N match" even when several matches arrived at once, and they show "+1 kills" or even "+-3 kills". Failure messages for pairing, Registry checks and synchronization are bare exception messages with no hint of what failed. When a detected Registry change turns out not to stick, the "VERIFYING" status stays on screen. A change that keeps moving also looks the same as a first detection. The wording should be grammatical, say what failed, and reflect the real state.

Everything I want to improve is user-facing text produced in this partial class. There are three strands: the tray notification after an upload, the status line during the debounce, and the messages shown when something throws. None of the logic about when to poll, when to upload or what to keep as the reference needs to change. That matters, because the debounce and the restoring of previousSnapshot in the finally block are exactly right as they are.

The tray message is built by concatenation. The title is always "Match complete", and the body is "+" followed by the kills delta formatted with N0, then " kills · +", then gained with N0, then " match". A snapshot that gained one match and one kill produces "+1 kills · +1 match". One that gained two matches and five kills produces "Match complete" and "+5 kills · +2 match". That can happen when a match ends between checks while the previous upload was still being retried. If the kills counter ever goes down between references, for instance after a stat correction, N0 renders the negative number with its own minus sign and the hard-coded plus in front gives "+-3 kills".

I want one small helper that takes a signed delta plus singular and plural nouns. It picks the sign from the value and formats the magnitude with N0, so it keeps the grouping the current code uses. It chooses the noun by whether the magnitude is exactly one. With that, the examples above become "+1 kill · +1 match" and "+5 kills · +2 matches", and the negative case becomes "-3 kills". Zero kills stays "+0 kills", the same as today. The title becomes "Match complete" for a single match and "2 matches complete" for two. The separator " · " stays as it is. I extend the existing comment about comparing against the old reference with the plural example so it still describes the behaviour.

In the debounce, the branch where the new hash differs from pendingHash always shows "Match update detected. Verifying complete Registry write…". That branch is reached in two different situations. In the first, nothing was pending and a change has just appeared. In the second, a candidate was already pending and the Registry moved again before it could be confirmed; the existing comment calls this counting restarting from C. The second case tells the player the game is still writing. I distinguish them by checking whether pendingHash was non-empty before it is overwritten. The restarted case shows "Registry is still changing. Waiting for the write to finish…", and the first detection keeps its present wording. Both keep the "VERIFYING" label, so whatever styling hangs off that label is unaffected.

There is a real gap one branch earlier. When a read matches previousSnapshot, the code clears pendingHash and pendingStableReads and returns without touching the status. If the sequence was A as reference, then B (which sets "VERIFYING"), then A again, the verifying text stays on screen until the next upload. No upload follows this return, so nothing replaces it until a later one does. I show a status only when a candidate was actually pending, so a normal unchanged tick still does nothing visible. The status reads "The Registry change did not persist. Watching for the next match." with the label "WATCHING". SetSyncStatus so far receives "VERIFYING", "RETRYING" and "ERROR", and it probably displays the label as text. It still has to be checked that a new label needs no mapping elsewhere. If it does, reusing an existing label would be the fallback.

I use string.IsNullOrEmpty for both pendingHash checks instead of comparing with "". The field's initial value is set outside this file. The existing inequality comparison works with null, and I do not want the new check to be stricter than the code around it.

For failures there are three places that pass error.Message straight to the screen. The pairing catch puts it into PairStatusText. The catch in TimerCheckAsync passes it to SetSyncStatus under "RETRYING". The catch in MainTickAsync passes it under "ERROR". A message like "Connection refused" or "The operation has timed out" tells the user nothing about which step failed. I add a second helper that prefixes a short context and a colon, trims the message, and ends it with a full stop if it has no terminal punctuation. If the message is empty, it returns just the context with a full stop. So "Connection refused" in the pairing path becomes "Pairing stopped: Connection refused." The missing-token exception thrown in FinishAuthorizedPairing, which also reaches this catch when that method is called from PollPairingAsync, becomes "Pairing stopped: The device token is missing. Start pairing again." Its own sentence is kept intact.

The contexts are "Pairing stopped", "Registry check failed" and "Synchronization failed". The middle one matches the "REGISTRY UNAVAILABLE" connection label that the same catch already sets. The catch also covers failures from RefreshDashboard and SyncSnapshot, but choosing a different diagnosis would contradict the label next to it.

Several things stay unchanged. Log still receives error.ToString() in every catch, so the diagnostics are untouched. The button text "START NEW PAIRING", the timer stop, the connection labels and the "RETRYING" and "ERROR" badges also stay the same. FinishAuthorizedPairing is also awaited from the video sign-in path. That caller sees no difference, because neither the exception it may throw nor its message changes; only how this catch presents it. The pair_poll request, the stored configuration and LastSyncUnixMs are not involved, so nothing the server or saved data depends on moves.

I considered adding a waiting message to the pairing poll when the payload is not yet authorized. The screen text during pairing is probably set when the pairing starts, maybe with instructions or a link. Overwriting it every poll could hide that, so I leave the unauthorized path silent. I also considered mapping exception types to canned sentences. ApiPost may wrap or rethrow in ways I cannot rely on, so a context prefix on the real message is safer and stays truthful.

The two helpers are static, private to the class, and placed after MainTickAsync. Their names describe formatting and are unlikely to clash with members in the other partial files, though a quick build will confirm that. Math.Abs on the kills delta would only throw for the minimum long value, which a difference of two counters cannot realistically reach.

Tests should pin down the helpers. The signed count should give "+1 kill", "+0 kills", "-3 kills" and "+1,234 kills" under an en-US culture, since N0 is culture-sensitive. The failure text should give "X: y." for "y", keep "y." and "y?" without a second full stop, and return "X." for an empty or whitespace message. For the tick logic, a sequence of hashes A, B, A should end with the "WATCHING" status. A, B, C should show the "still changing" text on the C read. A, B, B should upload B exactly as today.

@@ -36,7 +36,7 @@
                 // must start a new pairing, which gets a fresh pair id and token.
                 pairTimer.Stop();
                 Log(error.ToString());
-                Find<TextBlock>("PairStatusText").Text = error.Message;
+                Find<TextBlock>("PairStatusText").Text = FailureText("Pairing stopped", error);
                 Find<Button>("PairButton").IsEnabled = true;
                 Find<Button>("PairButton").Content = "START NEW PAIRING";
             }
@@ -87,11 +87,29 @@
                     return;
                 }
                 if (previousSnapshot == null) { previousSnapshot = snapshot; await SyncSnapshot(snapshot, true, false); return; }
-                if (snapshot.Hash == previousSnapshot.Hash) { pendingHash = ""; pendingStableReads = 0; return; }
+                if (snapshot.Hash == previousSnapshot.Hash)
+                {
+                    // The Registry went back to the reference before a second read confirmed the
+                    // change; without a new status the verifying text would stay until the next
+                    // upload.
+                    if (!string.IsNullOrEmpty(pendingHash))
+                        SetSyncStatus("The Registry change did not persist. Watching for the next match.", "WATCHING");
+                    pendingHash = ""; pendingStableReads = 0;
+                    return;
+                }
                 // Debounce example: the reference hash is A and a read gives B, so pending becomes
                 // B with count 1; if the next read is also B, the count reaches 2 and B is
                 // uploaded. If it gives C, counting restarts from C.
-                if (snapshot.Hash != pendingHash) { pendingHash = snapshot.Hash; pendingStableReads = 1; SetSyncStatus("Match update detected. Verifying complete Registry write…", "VERIFYING"); return; }
+                if (snapshot.Hash != pendingHash)
+                {
+                    // A replaced candidate means the Registry moved again before it was confirmed.
+                    bool restarted = !string.IsNullOrEmpty(pendingHash);
+                    pendingHash = snapshot.Hash; pendingStableReads = 1;
+                    SetSyncStatus(restarted
+                        ? "Registry is still changing. Waiting for the write to finish…"
+                        : "Match update detected. Verifying complete Registry write…", "VERIFYING");
+                    return;
+                }
                 pendingStableReads++;
                 if (pendingStableReads < 2) return;
                 var previous = previousSnapshot;
@@ -101,16 +119,17 @@
                 // failed or cached-only upload is verified and sent again on later ticks.
                 finally { if (configuration.LastSyncUnixMs != snapshot.CapturedAt * 1000L) previousSnapshot = previous; }
                 // Compared with the old reference, so a rise from 10 to 11 matches reports +1
-                // match.
+                // match and a rise from 10 to 12 reports +2 matches.
                 long gained = snapshot.Matches - previous.Matches;
                 if (gained > 0)
-                    ShowTrayMessage("Match complete", "+" + (snapshot.Kills - previous.Kills).ToString("N0") + " kills · +" + gained.ToString("N0") + " match");
+                    ShowTrayMessage(gained == 1 ? "Match complete" : gained.ToString("N0") + " matches complete",
+                        SignedCountText(snapshot.Kills - previous.Kills, "kill", "kills") + " · " + SignedCountText(gained, "match", "matches"));
             }
             catch (Exception error)
             {
                 Log(error.ToString());
                 SetConnection("REGISTRY UNAVAILABLE", "is-error");
-                SetSyncStatus(error.Message, "RETRYING");
+                SetSyncStatus(FailureText("Registry check failed", error), "RETRYING");
             }
         }
 
@@ -124,7 +143,26 @@
                 previousSnapshot = snapshot;
                 await SyncSnapshot(snapshot, true, false);
             }
-            catch (Exception error) { SetSyncStatus(error.Message, "ERROR"); Log(error.ToString()); }
+            catch (Exception error) { SetSyncStatus(FailureText("Synchronization failed", error), "ERROR"); Log(error.ToString()); }
+        }
+
+        // Formats a change in a counter for notifications, e.g. "+1 kill", "+5 kills", "-3 kills".
+        static string SignedCountText(long delta, string singular, string plural)
+        {
+            long magnitude = Math.Abs(delta);
+            string sign = delta < 0 ? "-" : "+";
+            return sign + magnitude.ToString("N0") + " " + (magnitude == 1 ? singular : plural);
+        }
+
+        // Prefixes an error message with what was being done, e.g. "Pairing stopped: Connection
+        // refused." The full exception is still written to the log by the callers.
+        static string FailureText(string context, Exception error)
+        {
+            string detail = (error.Message ?? "").Trim();
+            if (detail.Length == 0) return context + ".";
+            char last = detail[detail.Length - 1];
+            if (last != '.' && last != '!' && last != '?' && last != '…') detail += ".";
+            return context + ": " + detail;
         }
     }
 }
